The socket server's performance counter category is set up only when it is missing entirely. If the category already exists but lacks one of the three counters, for example because an earlier build registered fewer counters or a counter was removed by hand, nothing repairs it. The constructor still reports success and opens a writable instance for the missing counter, and the first increment or reset on that counter then fails at runtime inside the server. When the server starts, it should make sure the category contains all three counters. An incomplete category should be fixed, not silently accepted.

Today the constructor hands an empty CounterCreationDataCollection to CreateDMSocketServerCategoryAndCounters. That method only acts when ConstructorError_fl is false and PerformanceCounterCategory.Exists reports the category as absent. In that case it asks perf_ConstructCounters to fill the collection and then calls PerformanceCounterCategory.Create. If the category already exists, the method does nothing at all, whatever counters the category actually holds.

Each of the three per-counter builders has an existence test of its own. It adds its definition when the category is missing, or when the category exists but CounterExists says the counter is absent. The second half of that test can never matter. The builders are reached only through CreateDMSocketServerCategoryAndCounters, and that method has already decided the category does not exist. The "exists but lacks this counter" branch looks like it handles the partial case, but it is dead code. The doc comment on the create method admits as much: an existing category is left as it is and none of its missing counters are added.

The consequence appears later. After the try block, ConstructorError_fl is still false, so the constructor opens writable instances for all three counter names. Setting CategoryName, CounterName, MachineName and ReadOnly does not validate anything yet. The counter is probably resolved only on the first write, and for a name that is not registered in the category that write probably throws InvalidOperationException. The flag is false, so none of the inc or reset methods guard against it. For example, incOutgoingMessages(5) would throw straight into the message handling code. That is worse than the intended design, where a broken counter setup turns every counter method into a no-op and leaves the server running.

Take a concrete case. The category exists with only the connected users and incoming messages counters, left over from an older registration. Under the present lines the constructor finishes with ConstructorError_fl false. incConnectedUsers(3) raises that value by 3 and incIncomingMessages(4) works. But resetOutgoingMessages, which first assigns RawValue = 0 on the outgoing instance, probably throws, and so does incOutgoingMessages(5). Under the new lines the constructor sees that the category is incomplete, deletes it, creates it again with all three definitions, and opens the instances afterwards. The same calls then succeed, and the outgoing counter takes the five increments.

The obvious fix would be to add the missing definitions to the existing category, which is what the builders' own conditions seem to aim for. The counter API does not allow it. A category is created once with a fixed set of counters, and there is no call that appends a counter to it. The only way to repair an incomplete category is PerformanceCounterCategory.Delete followed by Create with the complete set. So a category that is missing anything has to be rebuilt from scratch, and the builders have to contribute all three definitions, not just the missing ones.

That is why I am removing the existence conditions from the three builders. When the collection goes to Create after a Delete, a builder that skipped its counter because CounterExists still said true would leave that counter out of the new category and cause the very failure I am fixing. The collection only ever feeds one Create call for the whole category, so each builder should add its definition unconditionally. The incoming messages builder keeps its outer ConstructorError_fl check, which still matches the file's style. perf_ConstructCounters checks the flag as well, so that check is redundant but harmless.

The decision moves into CreateDMSocketServerCategoryAndCounters. I am giving it a private helper that answers one question: does the category exist, and does it contain all three counters? The helper checks Exists first, because CounterExists on a category that does not exist would probably throw rather than return false. Only after that does it call CounterExists for the three names, with the same category and machine arguments the old builder conditions used. If the helper says everything is present, the method does nothing, exactly as today for a complete category. Otherwise the method deletes the category if it exists, fills the collection through perf_ConstructCounters, and calls Create with the same three arguments as before.

I considered a narrower alternative: set ConstructorError_fl when a counter is missing, so the counter methods become no-ops instead of throwing. That would stop the runtime exceptions, but the performance monitor would show nothing for the whole server even though the fix is available. A maintainer who looked at the builders clearly meant the missing counters to end up registered, so repairing the category is the outcome the code already reaches for.

Edge cases. A brand new machine follows the same path as before: the helper returns false, there is nothing to delete, and three definitions go to Create. A complete category is untouched, so restarting a healthy server does not reset its counters or touch the registry. A category that holds the three counters plus some extra one is also treated as complete, since only the three names are checked. That is deliberate, because deleting it would throw away someone else's data for no gain.

Delete and Create need the same administrative rights. If Delete throws, for instance because the process may not remove the category, the exception escapes from CreateDMSocketServerCategoryAndCounters into the constructor's existing catch block. That sets ConstructorError_fl to true and skips opening the instances. That is the same degraded mode the file already uses when Create fails, and every counter method then does nothing instead of throwing. If Delete succeeds but Create fails, the category is gone and the flag is set. The next start will simply try to create it again, and functionCheck keeps working because it only calls Exists.

There is one behaviour change a caller could notice. Rebuilding an incomplete category wipes whatever raw values the surviving counters held, and any other process with instances open on that category may see errors until it reopens them. This happens only when the category was already broken, and each counter's reset method already zeroes its value, so losing those values seems acceptable. I am documenting it in the doc comment on the create method.

Several comments become false and need rewording. The summary on the connected users builder says it adds the definition only when the category or counter is missing. The summary on the outgoing builder says a counter already in the category is not added again. perf_ConstructCounters says each builder adds at most one definition, which is now exactly one. The create method's summary says an existing category is left as it is, and the constructor's comment says the collection is filled only if the category has to be created. All of these have to describe the recreate behaviour instead.

Nothing public changes. The constructor, the inc, dec and reset methods, functionCheck and the event keep their signatures and their no-op behaviour when the flag is set. The test that constructs a PerfCounter, resets all three counters and then calls incConnectedUsers(3), decConnectedUsers(1), incIncomingMessages(4) and incOutgoingMessages(5) compiles and behaves the same on a machine with a complete category.

A test should pin down the partial case. First create the category with only two of the three counters, then construct a PerfCounter. Afterwards CounterExists should be true for the outgoing messages name, and incOutgoingMessages(5) should not throw. A second case should construct twice on a complete category and confirm that the second construction neither deletes it nor resets the connected users raw value. Both need elevated rights, like the existing test, so they belong with it.

@@ -103,24 +103,18 @@
         }
 
         /// <summary>
-        /// Adds the definition when the category is missing, or when it exists but lacks this
-        /// counter, so no name is added twice.
+        /// Always adds the definition, because the collection is only used to create the whole
+        /// category at once and a category cannot be extended later.
         /// </summary>
         private void perf_ConnectedUsers_constructCounter(CounterCreationDataCollection counters)
         {
-            if ((PerformanceCounterCategory.Exists(Strings.CategoryName()) == true &&
-                  PerformanceCounterCategory.CounterExists(Strings.ConnectedUsersCounterName(),
-                   Strings.CategoryName(), Strings.MachineName()) == false)
-                 || PerformanceCounterCategory.Exists(Strings.CategoryName()) == false)
-            {
-                CounterCreationData connectedUsers = new CounterCreationData();
-                connectedUsers.CounterName = Strings.ConnectedUsersCounterName();
-                connectedUsers.CounterHelp = Strings.ConnectedUsersCounterHelp();
-                // NumberOfItems32 shows the current raw value, which suits a count that goes up
-                // and down as users connect and leave.
-                connectedUsers.CounterType = System.Diagnostics.PerformanceCounterType.NumberOfItems32;
-                counters.Add(connectedUsers);
-            }
+            CounterCreationData connectedUsers = new CounterCreationData();
+            connectedUsers.CounterName = Strings.ConnectedUsersCounterName();
+            connectedUsers.CounterHelp = Strings.ConnectedUsersCounterHelp();
+            // NumberOfItems32 shows the current raw value, which suits a count that goes up
+            // and down as users connect and leave.
+            connectedUsers.CounterType = System.Diagnostics.PerformanceCounterType.NumberOfItems32;
+            counters.Add(connectedUsers);
         }
 
         //Incoming Messages
@@ -167,20 +161,14 @@
         {
             if (ConstructorError_fl == false)
             {
-                if ((PerformanceCounterCategory.Exists(Strings.CategoryName()) == true &&
-                      PerformanceCounterCategory.CounterExists(Strings.IncomingMessagesCounterName(),
-                       Strings.CategoryName(), Strings.MachineName()) == false)
-                     || PerformanceCounterCategory.Exists(Strings.CategoryName()) == false)
-                {
-                    CounterCreationData incomingMessages = new CounterCreationData();
-                    incomingMessages.CounterName = Strings.IncomingMessagesCounterName();
-                    incomingMessages.CounterHelp = Strings.IncomingMessagesCounterHelp();
-                    // For RateOfCountsPerSecond32 the monitor shows the change between two samples
-                    // divided by the seconds between them, so 50 increments over 5 seconds shows
-                    // 10.
-                    incomingMessages.CounterType = System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32;
-                    counters.Add(incomingMessages);
-                }
+                CounterCreationData incomingMessages = new CounterCreationData();
+                incomingMessages.CounterName = Strings.IncomingMessagesCounterName();
+                incomingMessages.CounterHelp = Strings.IncomingMessagesCounterHelp();
+                // For RateOfCountsPerSecond32 the monitor shows the change between two samples
+                // divided by the seconds between them, so 50 increments over 5 seconds shows
+                // 10.
+                incomingMessages.CounterType = System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32;
+                counters.Add(incomingMessages);
             }
         }
 
@@ -220,32 +208,34 @@
         }
 
         /// <summary>
-        /// Uses the same existence test as the other two definitions, so a counter already in the
-        /// category is not added again.
+        /// Like the other two definitions it is always added, so a recreated category holds all
+        /// three counters.
         /// </summary>
         private void perf_OutgoingMessages_constructCounter(CounterCreationDataCollection counters)
         {
-            if ((PerformanceCounterCategory.Exists(Strings.CategoryName()) == true &&
-                  PerformanceCounterCategory.CounterExists(Strings.OutgoingMessagesCounterName(),
-                   Strings.CategoryName(), Strings.MachineName()) == false)
-                 || PerformanceCounterCategory.Exists(Strings.CategoryName()) == false)
-            {
-                CounterCreationData outgoingMessages = new CounterCreationData();
-                outgoingMessages.CounterName = Strings.OutgoingMessagesCounterName();
-                outgoingMessages.CounterHelp = Strings.OutgoingMessagesCounterHelp();
-                outgoingMessages.CounterType = System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32;
-                counters.Add(outgoingMessages);
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the category does not exist, so an existing category is left as it is and
-        /// none of its missing counters are added.
+            CounterCreationData outgoingMessages = new CounterCreationData();
+            outgoingMessages.CounterName = Strings.OutgoingMessagesCounterName();
+            outgoingMessages.CounterHelp = Strings.OutgoingMessagesCounterHelp();
+            outgoingMessages.CounterType = System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32;
+            counters.Add(outgoingMessages);
+        }
+
+        /// <summary>
+        /// Leaves a category that already holds all three counters as it is. A missing category is
+        /// created; an existing one that lacks any of the counters is deleted and created again
+        /// with all three, which resets the values of the counters it still had.
         /// </summary>
         private void CreateDMSocketServerCategoryAndCounters(CounterCreationDataCollection counters)
         {
-            if (ConstructorError_fl == false && !PerformanceCounterCategory.Exists(Strings.CategoryName()))
-            {
+            if (ConstructorError_fl == false && !perf_AllCountersExist())
+            {
+                if (PerformanceCounterCategory.Exists(Strings.CategoryName()))
+                {
+                    // Counters cannot be added to an existing category, so the incomplete one is
+                    // removed and built again from every definition.
+                    PerformanceCounterCategory.Delete(Strings.CategoryName());
+                }
+
                 // The collection must be filled before Create, because the category is created
                 // with exactly the definitions it holds at that moment.
                 perf_ConstructCounters(counters);
@@ -256,7 +246,25 @@
         }
 
         /// <summary>
-        /// The three builders share one collection, and each adds at most one definition to it.
+        /// True only when the category exists and contains all three counters. The category is
+        /// checked first, because the counter checks need it to exist.
+        /// </summary>
+        private bool perf_AllCountersExist()
+        {
+            if (!PerformanceCounterCategory.Exists(Strings.CategoryName()))
+            {
+                return false;
+            }
+            return PerformanceCounterCategory.CounterExists(Strings.ConnectedUsersCounterName(),
+                       Strings.CategoryName(), Strings.MachineName())
+                && PerformanceCounterCategory.CounterExists(Strings.IncomingMessagesCounterName(),
+                       Strings.CategoryName(), Strings.MachineName())
+                && PerformanceCounterCategory.CounterExists(Strings.OutgoingMessagesCounterName(),
+                       Strings.CategoryName(), Strings.MachineName());
+        }
+
+        /// <summary>
+        /// The three builders share one collection, and each adds exactly one definition to it.
         /// </summary>
         private void perf_ConstructCounters(CounterCreationDataCollection counters)
         {
@@ -303,7 +311,8 @@
         public PerfCounter()
         {
             ConstructorError_fl = false;
-            // The collection starts empty and is filled only if the category has to be created.
+            // The collection starts empty and is filled only if the category has to be created
+            // or recreated because a counter is missing.
             CounterCreationDataCollection counters = new CounterCreationDataCollection();
             try
             {
